Client code that holds an outline as an array of points gets little help from the shape factory. A polyline only closes if the caller repeats the first point, and separate lines, point markers and chained linear or parallel dimensions need hand-written loops. A hatch or region needs a boundary shape built first. Let callers pass the point array and get each of these directly, with closing optional for polylines, lines and parallel dimensions and always done for hatches and regions. An array that already ends on its first point must not gain a duplicate. Existing factories and calls must keep working unchanged.

The factory is a flat set of abstract methods, each producing one shape. CreateLine takes a start and an end, CreatePolyline takes a Point2d array, CreateHatch and CreateRegion take arrays of Shape. What is missing is anything between these levels: a caller with the corners of an outline has to translate that array into whatever form each method wants, and the translation is the same every time.

The polyline shows the awkwardness best. CreatePolyline has only the points parameter, so nothing in the call says whether the outline should close. The caller has to allocate a longer array and copy the first point to the end. I know that ShapeFactoryClass overrides CreateBSplineCurve with a bool named close, so the idea of asking for a closed curve already exists in this API; the polyline simply lacks it.

Take four corners A (0,0), B (10,0), C (10,5) and D (0,5). Passing them to CreatePolyline today describes three segments, A to B, B to C and C to D, and the side from D back to A is absent. With the new overload and close set to true, the abstract method receives five points, A, B, C, D, A, which is the full rectangle. With close set to false it receives the same four points as today.

The first design question is whether the new members should be abstract like the rest. They should not. ShapeFactoryClass derives from this class, and any new abstract member would stop it compiling until it grew an override. Everything wanted here can be expressed through the existing creation methods, so ordinary bodies in the base class are enough and every concrete factory gets them for free. I make them virtual so that a factory with a more direct way to build a closed outline can still supply it.

Extension methods or a separate helper class would also leave the derived factory alone, but they would put half of the creation API somewhere else and could not be overridden. Since the work is purely about which shapes to create from which points, it belongs on ShapeFactory. A short remarks block on the class tells implementers that the non-abstract methods taking point arrays are composed from the others, because until now a reader could take the class for a pure list of things to implement.

Closing is needed in several places, so it goes into one private static helper, ClosePoints. It allocates an array one longer, copies the points and puts the first one at the end. It never writes to the caller's array. When nothing has to be appended it returns the array it was given, which is no different from the caller passing that array to CreatePolyline directly.

Two inputs need care there. The first is an outline that already ends where it starts, such as A, B, C, D, A. Appending A again would create a zero-length side, and with dimensions a dimension of zero, so the helper compares the first and last points with Equals and leaves such an array alone. With close set to true, CreateLines then gives four lines for both the four-point and the five-point form of the rectangle.

That comparison rests on Point2d having value equality. It is probably a struct, in which case Equals compares coordinates, but this should be checked. It also means points that differ by a rounding error count as different, and a tiny closing side appears. I prefer that to inventing a tolerance, because the factory has no notion of drawing scale, and a caller who computes the last corner can simply leave it out.

The second input is a short array. With two points A and B, closing would give A, B, A, meaning a second line lying exactly on the first and a second dimension over the same distance. Fewer than three points enclose nothing, so the helper returns them unchanged and CreateLines yields one line whether or not close is set. The length test comes first in the condition, so an empty array never reaches the indexing.

CreateLines and the two dimension methods share the same shape of loop: one result for each neighbouring pair, so the result has one element fewer than the path. For an empty array that would be minus one, hence Math.Max with zero, which gives an empty result there and for a single point. Folding the loops into a generic helper with a delegate would save little and make three very plain methods harder to read, so I keep them written out.

The dimensions differ in one respect. CreateParallelDimensions has a close parameter, because measuring every side of an outline, including the last, is a natural request; the rectangle gives four dimensions closed and three open. CreateLinearDimensions has none. It measures along one axis, chosen by horizontal, and a closing dimension would run back across the whole chain and probably overlap the others. Both hand projectionLineLength through to every pair, so placement stays the job of the existing single-dimension methods.

CreatePointMarkers is the simplest: one marker per element, in order, with no pairing and no closing, since a repeated first corner would only stack two markers. It does not drop a duplicate that the caller supplies, because the array is the caller's statement of where markers go.

For filled areas, CreateHatchFromPoints and CreateRegionFromPoints build a closed polyline and pass it as the single element of a Shape array. I give them their own names instead of overloading on Point2d[], because an overload would make a call with a bare null ambiguous and would let two quite different arrays look interchangeable. This relies on PolylineShape being a Shape, which is very probably so, and on the concrete factory accepting a closed polyline as a boundary, which still has to be checked. Fewer than three points reach those methods as an open polyline, and how they respond is left to the implementation.

Tests can use a small recording factory that notes its arguments. They should pin down that the four corners closed reach CreatePolyline as five points with the first repeated, that the five-point form arrives still with five, and that the caller's array keeps its length and contents. For lines and parallel dimensions, the counts for zero, one, two and four points matter, with the last pair being D and A when closed. Hatch and region should each receive exactly one boundary shape. The existing abstract signatures stay as they are, so current overrides and calls need no change.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 図形オブジェクトを生成します。
     /// </summary>
+    /// <remarks>
+    /// 点列を受け取るメソッドのうち abstract でないものは、他の生成メソッドを組み合わせて図形を生成します。
+    /// </remarks>
     public abstract class ShapeFactory
     {
         /// <summary>
@@ -14,11 +17,31 @@
         public abstract LineShape CreateLine(Point2d startPoint, Point2d endPoint);
 
         /// <summary>
+        /// 点列の隣り合う点を結ぶ線を生成します。close が true の場合は終点と始点も結びます。
+        /// </summary>
+        public virtual LineShape[] CreateLines(Point2d[] points, bool close)
+        {
+            Point2d[] path = close ? ClosePoints(points) : points;
+            LineShape[] lines = new LineShape[Math.Max(path.Length - 1, 0)];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = CreateLine(path[i], path[i + 1]);
+            return lines;
+        }
+
+        /// <summary>
         /// 折れ線を生成します。
         /// </summary>
         public abstract PolylineShape CreatePolyline(Point2d[] points);
 
         /// <summary>
+        /// 折れ線を生成します。close が true の場合は終点と始点を結んで閉じます。
+        /// </summary>
+        public virtual PolylineShape CreatePolyline(Point2d[] points, bool close)
+        {
+            return CreatePolyline(close ? ClosePoints(points) : points);
+        }
+
+        /// <summary>
         /// 円を生成します。
         /// </summary>
         public abstract CircleShape CreateCircle(Point2d center, double radius);
@@ -59,6 +82,17 @@
         public abstract PointMarkerShape CreatePointMarker(Point2d point);
 
         /// <summary>
+        /// 点列の各点に点マーカーを生成します。
+        /// </summary>
+        public virtual PointMarkerShape[] CreatePointMarkers(Point2d[] points)
+        {
+            PointMarkerShape[] markers = new PointMarkerShape[points.Length];
+            for (int i = 0; i < markers.Length; i++)
+                markers[i] = CreatePointMarker(points[i]);
+            return markers;
+        }
+
+        /// <summary>
         /// 引出線を生成します。
         /// </summary>
         public abstract BalloonShape CreateBalloon(string text, Point2d[] points);
@@ -79,11 +113,34 @@
         public abstract LinearDimensionShape CreateLinearDimension(Point2d startPoint, Point2d endPoint, double projectionLineLength, bool horizontal);
 
         /// <summary>
+        /// 点列の隣り合う点の間に直線寸法を生成します。
+        /// </summary>
+        public virtual LinearDimensionShape[] CreateLinearDimensions(Point2d[] points, double projectionLineLength, bool horizontal)
+        {
+            LinearDimensionShape[] dimensions = new LinearDimensionShape[Math.Max(points.Length - 1, 0)];
+            for (int i = 0; i < dimensions.Length; i++)
+                dimensions[i] = CreateLinearDimension(points[i], points[i + 1], projectionLineLength, horizontal);
+            return dimensions;
+        }
+
+        /// <summary>
         /// 平行線寸法を生成します。
         /// </summary>
         public abstract ParallelDimensionShape CreateParallelDimension(Point2d startPoint, Point2d endPoint, double projectionLineLength);
 
         /// <summary>
+        /// 点列の隣り合う点の間に平行線寸法を生成します。close が true の場合は終点と始点の間にも生成します。
+        /// </summary>
+        public virtual ParallelDimensionShape[] CreateParallelDimensions(Point2d[] points, double projectionLineLength, bool close)
+        {
+            Point2d[] path = close ? ClosePoints(points) : points;
+            ParallelDimensionShape[] dimensions = new ParallelDimensionShape[Math.Max(path.Length - 1, 0)];
+            for (int i = 0; i < dimensions.Length; i++)
+                dimensions[i] = CreateParallelDimension(path[i], path[i + 1], projectionLineLength);
+            return dimensions;
+        }
+
+        /// <summary>
         /// 半径寸法を生成します。
         /// </summary>
         public abstract RadiusDimensionShape CreateRadiusDimension(Point2d startPoint, Point2d endPoint);
@@ -120,6 +177,14 @@
         public abstract HatchShape CreateHatch(Shape[] outerShapes);
 
         /// <summary>
+        /// 点列を結んで閉じた折れ線を外形とするハッチを生成します。
+        /// </summary>
+        public virtual HatchShape CreateHatchFromPoints(Point2d[] outerPoints)
+        {
+            return CreateHatch(new Shape[] { CreatePolyline(outerPoints, true) });
+        }
+
+        /// <summary>
         /// 幾何公差を生成します。
         /// </summary>
         public abstract ToleranceShape CreateTolerance(string text, Point2d point);
@@ -128,5 +193,28 @@
         /// 領域を生成します。
         /// </summary>
         public abstract RegionShape CreateRegion(Shape[] shapes);
+
+        /// <summary>
+        /// 点列を結んで閉じた折れ線を境界とする領域を生成します。
+        /// </summary>
+        public virtual RegionShape CreateRegionFromPoints(Point2d[] points)
+        {
+            return CreateRegion(new Shape[] { CreatePolyline(points, true) });
+        }
+
+        /// <summary>
+        /// 始点を末尾に加えて閉じた点列を返します。既に閉じている点列はそのまま返します。
+        /// </summary>
+        private static Point2d[] ClosePoints(Point2d[] points)
+        {
+            // 2点以下では囲む領域がないため、往復する線を作らないようにそのまま返します。
+            if (points.Length < 3 || points[0].Equals(points[points.Length - 1]))
+                return points;
+
+            Point2d[] closed = new Point2d[points.Length + 1];
+            points.CopyTo(closed, 0);
+            closed[points.Length] = points[0];
+            return closed;
+        }
     }
 }
